An EmployeeTask only knows that some setter was used, not whether anything really differs from its last clean state. If EmployeeID is changed and then put back, the object still reports itself dirty and looks like it needs saving. Nobody can ask which values changed, or drop the changes without rebuilding the object.

IsDirty should reflect real differences from the values held when it was last set to false. An explicit IsDirty = true must still stick, and changes inside the Task must still count. Callers also need GetChangedProperties() for the names of changed properties, and RevertChanges() to restore the clean values.

Each of the six setters compares the incoming value with the stored one and, when they differ, stores it and sets base.IsDirty to true. The old value is gone at that moment. The only trace of the edit is one boolean, and no setter ever lowers it again. So the flag answers "was something assigned?" and not "is something different?", and that gap is the root of the whole problem.

Take an entity that is clean with EmployeeID 17. Under the present code, assigning 42 raises the flag, and assigning 17 compares 17 with 42, finds a difference and raises it once more. The entity holds exactly what it started with, yet IsDirty is true. With the clean value kept aside, the first assignment makes GetChangedProperties return a list holding "EmployeeID" and IsDirty true; the second gives an empty list and IsDirty false.

The object therefore has to remember its clean values. I keep one clean field beside each of the six existing ones. The moment to fill them already exists in the class's own convention: setting IsDirty to false means "this is the clean state". The persistence code follows it too, filling an entity through its setters and then assigning IsDirty = false. If the setter of IsDirty takes the snapshot, that code keeps working as it stands, and a loaded row becomes its own reference point.

The override has only a getter today, so I add a set accessor that stores the snapshot when the value is false and passes the value on to the base in either case. I store before calling the base: should the base setter notify anybody, a listener that reads IsDirty at that point already sees the new clean values. This relies on the base setter being overridable with public access, which is probably so, since persistence code assigns it and the getter is already overridden; the compiler settles it.

The constructors need care. All four clear the flag with base.IsDirty = false, which skips the override and would leave the clean fields at their defaults. A new object would then compare DateTime.Now with an empty DateTime and call itself dirty from birth. Each constructor has to go through this.IsDirty = false instead. The two that chain to this() take a snapshot twice, and the second one, taken after their own assignments, is the one that counts.

I consider letting each setter recompute the base flag, lowering it when everything matches again. That is wrong, because the same flag can be raised from outside: a caller may write IsDirty = true, and the base class may raise it for reasons of its own. A setter that lowers the flag would erase that request. So the setters stop touching the flag entirely. The base flag then holds only what was raised explicitly, and differences in the values are worked out when IsDirty is read.

That moves knowledge out of the base flag, so code reading the base class's stored flag directly would miss edits made through these setters. Such code would already miss changes inside the Task, because only the overridden getter adds those, so readers probably go through the property. It still has to be checked that BaseEntity itself does not consult its backing field when deciding what to save, and that nothing depends on the base setter being called for every single edit.

I leave the inequality guards in the setters. For the integers they no longer matter, but for Task they use whatever inequality the Task type defines, and for DateTime the comparison ignores the Kind. Dropping them could replace a stored value where the present code ignores the assignment. Nothing in this work calls for that, so each setter loses its flag statement and nothing else.

The six comparisons should exist once. A private iterator yields the name of every property that differs; GetChangedProperties copies it into a list, and the IsDirty getter only asks whether there is a first item. Two separate chains of conditions would sooner or later disagree. The price is one small iterator object per read of IsDirty, which I accept. Handing out the lazy sequence itself would be a trap, since a caller looping over it while reverting would see its answers change halfway, so the public method returns a finished list.

Task needs a slightly wider rule than the others. The present getter reports dirty when the linked Task is dirty, and that must hold. I therefore list "Task" when a different Task has been assigned and also when the current one has changes of its own, with the same null check as before. The list then explains every dirty state except an explicitly raised flag, which belongs to no property. The method's comment says so, because an empty list together with IsDirty true is otherwise puzzling.

RevertChanges copies the six clean values back into the fields. It does not reach into the Task: it restores the reference, and if that Task was edited internally, IsDirty stays true and "Task" stays in the list. Undoing another entity's edits from here would be a surprise, especially if the Task is shared. It also leaves an explicitly raised flag alone, for the same reason the setters do. With a clean EmployeeID of 17, setting 42 and reverting gives 17 and a clean object; doing the same after IsDirty = true gives 17 and an object that is still dirty.

DBRowVersion keeps comparing references. A new array with identical bytes counts as a change today and still does, which the existing comment on that property already states. What is new is that putting the very same clean array back makes the property unchanged again. Editing bytes inside the array goes unnoticed before and after, and RevertChanges cannot restore them, because the snapshot holds the reference and not a copy.

Clone needs no change in its code. Its initializer assigns IsDirty = false last, so the copied values become the copy's clean values, and a clone of an edited entity still starts clean unless its cloned Task is dirty. Only its comment goes stale, since the earlier setters no longer raise a flag that has to be cleared. The same goes for the remark on the id constructor and for the description at the top, which says that every setter raises the flag.

Tests should pin down that all four constructors give a clean object when their Task is clean, and that changing and restoring each property ends clean. They should show that IsDirty = true survives both a restored value and RevertChanges, and that IsDirty = false after an edit moves the clean point: 17 changed to 42, accepted, then set to 17 is dirty, and reverting gives 42. One more test should cover a dirty Task, which must keep the entity dirty and listed under "Task" even after a revert.

@@ -1,12 +1,15 @@
 /*
  * Links one employee ID to one Task and tracks unsaved changes through the IsDirty flag inherited
- * from BaseEntity. Constructors assign the fields directly, call SetDefaults, and then clear the
- * flag, so a freshly built object starts clean. Each property setter raises the flag only when the
- * new value differs from the stored one. The overridden IsDirty getter also reports changes made
- * inside the linked Task. Clone and CopyNew build copies through the setters and clear the flag
- * last, so the copies also start clean.
+ * from BaseEntity. Whenever IsDirty is set to false, the current values are kept as the clean ones.
+ * Constructors assign the fields directly, call SetDefaults, and then set IsDirty to false, so a
+ * freshly built object starts clean. The property setters do not raise the flag. Instead, the
+ * overridden IsDirty getter compares the current values with the clean ones, and also reports
+ * changes made inside the linked Task. GetChangedProperties names the values that differ, and
+ * RevertChanges puts the clean ones back. Clone and CopyNew build copies through the setters and
+ * set IsDirty to false last, so the copies also start clean.
  */
 using System;
+using System.Collections.Generic;
 using TORSATRA.SnapSchedulePremium.SDK.BusinessEntities.Base;
 using TORSATRA.SnapSchedulePremium.SDK.BusinessEntities.ShiftInfo;
 
@@ -25,6 +28,17 @@
         private DateTime lastUpdated = DateTime.Now;
         private byte[] dBRowVersion;
 
+        /// <summary>
+        /// The values held when IsDirty was last set to false. Unsaved changes are measured against
+        /// them, and RevertChanges restores them. Task and the row version are kept by reference.
+        /// </summary>
+        private int cleanID;
+        private int cleanEmployeeID;
+        private Task cleanTask;
+        private DateTime cleanDateCreated;
+        private DateTime cleanLastUpdated;
+        private byte[] cleanDBRowVersion;
+
         public EmployeeTask()
         {
             this.id = 0;
@@ -37,7 +51,7 @@
             // The flag is cleared after SetDefaults, so any setter SetDefaults may call does not
             // leave a new object marked as changed.
             SetDefaults();
-            base.IsDirty = false;
+            this.IsDirty = false;
         }
 
         public EmployeeTask(Task task)
@@ -50,18 +64,18 @@
             this.dBRowVersion = null;
 
             SetDefaults();
-            base.IsDirty = false;
-        }
-
-        /// <summary>
-        /// Chaining to this() first builds a default object with a new Task. The id is then written
-        /// to the field directly, so the setter does not mark it dirty.
+            this.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Chaining to this() first builds a default object with a new Task. IsDirty is set to false
+        /// again after the id is written, so the id counts as a clean value.
         /// </summary>
         public EmployeeTask(int id) : this()
         {
             this.id = id;
 
-            base.IsDirty = false;
+            this.IsDirty = false;
         }
 
         /// <summary>
@@ -80,13 +94,13 @@
             this.lastUpdated = lastUpdated;
             this.dBRowVersion = dBRowVersion;
 
-            base.IsDirty = false;
+            this.IsDirty = false;
         }
 
         /// <summary>
         /// The task field must not be null, because task.Clone() is called on it. The byte array is
-        /// shared by reference, not copied. IsDirty is set last in the initializer, which clears
-        /// the flag raised by the earlier setters.
+        /// shared by reference, not copied. IsDirty is set last in the initializer, which makes the
+        /// values assigned before it the clean values of the copy.
         /// </summary>
         public EmployeeTask Clone()
         {
@@ -128,7 +142,6 @@
                 if (id != value)
                 {
                     id = value;
-                    base.IsDirty = true;
                 }
             }
         }
@@ -141,7 +154,6 @@
                 if (employeeID != value)
                 {
                     employeeID = value;
-                    base.IsDirty = true;
                 }
             }
         }
@@ -154,7 +166,6 @@
                 if (task != value)
                 {
                     task = value;
-                    base.IsDirty = true;
                 }
             }
         }
@@ -167,7 +178,6 @@
                 if (dateCreated != value)
                 {
                     dateCreated = value;
-                    base.IsDirty = true;
                 }
             }
         }
@@ -180,7 +190,6 @@
                 if (lastUpdated != value)
                 {
                     lastUpdated = value;
-                    base.IsDirty = true;
                 }
             }
         }
@@ -197,23 +206,107 @@
                 if (dBRowVersion != value)
                 {
                     dBRowVersion = value;
-                    base.IsDirty = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clearing base.IsDirty does not clear dirtiness inside the Task, so this getter can still
-        /// return true afterwards. A null task counts as unchanged.
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the flag was raised explicitly, when a value differs from the clean one, or
+        /// when the Task has changes of its own. Setting false makes the current values the clean
+        /// ones. It does not clear dirtiness inside the Task, so the getter can still return true
+        /// afterwards.
         /// </summary>
         public override bool IsDirty
         {
             get
             {
                 bool _isDirty = base.IsDirty;
-                _isDirty |= ((task != null) && task.IsDirty);
+                _isDirty |= EnumerateChangedProperties().GetEnumerator().MoveNext();
 
                 return _isDirty;
+            }
+            set
+            {
+                // The clean values are stored first, so the getter is already right if the base
+                // setter causes it to be read.
+                if (!value)
+                {
+                    StoreCleanValues();
+                }
+
+                base.IsDirty = value;
+            }
+        }
+
+        /// <summary>
+        /// Names the properties whose values differ from the clean ones. Task is also named when it
+        /// is the same Task but has changes of its own. The list can be empty while IsDirty is true,
+        /// if the flag was raised explicitly.
+        /// </summary>
+        public List<string> GetChangedProperties()
+        {
+            return new List<string>(EnumerateChangedProperties());
+        }
+
+        /// <summary>
+        /// Puts back the values held when IsDirty was last set to false. Changes made inside the
+        /// Task are not undone, and a flag that was raised explicitly stays raised, so IsDirty can
+        /// still return true afterwards.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.id = this.cleanID;
+            this.employeeID = this.cleanEmployeeID;
+            this.task = this.cleanTask;
+            this.dateCreated = this.cleanDateCreated;
+            this.lastUpdated = this.cleanLastUpdated;
+            this.dBRowVersion = this.cleanDBRowVersion;
+        }
+
+        private void StoreCleanValues()
+        {
+            this.cleanID = this.id;
+            this.cleanEmployeeID = this.employeeID;
+            this.cleanTask = this.task;
+            this.cleanDateCreated = this.dateCreated;
+            this.cleanLastUpdated = this.lastUpdated;
+            this.cleanDBRowVersion = this.dBRowVersion;
+        }
+
+        /// <summary>
+        /// The only place that compares current and clean values. IsDirty needs just the first name,
+        /// GetChangedProperties collects them all. A null task has no changes of its own.
+        /// </summary>
+        private IEnumerable<string> EnumerateChangedProperties()
+        {
+            if (id != cleanID)
+            {
+                yield return "ID";
+            }
+
+            if (employeeID != cleanEmployeeID)
+            {
+                yield return "EmployeeID";
+            }
+
+            if (task != cleanTask || ((task != null) && task.IsDirty))
+            {
+                yield return "Task";
+            }
+
+            if (dateCreated != cleanDateCreated)
+            {
+                yield return "DateCreated";
+            }
+
+            if (lastUpdated != cleanLastUpdated)
+            {
+                yield return "LastUpdated";
+            }
+
+            if (dBRowVersion != cleanDBRowVersion)
+            {
+                yield return "DBRowVersion";
             }
         }
 
